The product-detail options view finds its options list in two separate places, once when the option count is set and once when inflation finishes. Each repeats the same resource id and the same type check. The count setter also carries the whole height calculation, nested inside a compound condition, so a simple property is hard to read. Please make one place responsible for locating the list, and keep the setter down to storing the count and having the height follow it. Row heights, row layout, tap handling and the behaviour when the list is absent must all stay exactly as they are.

The view asks for `Resource.Id.options_list` twice. The `OptionsCount` setter does it to size the list, and `OnFinishInflate` does it to set the row template and the click listener. Both wrap the lookup in the same pattern match against `MvxListView`. Nothing ties the two together, so if the id or the expected list type ever changes, someone has to remember both, and missing one fails silently because a failed match simply skips the block.

The setter has a second problem. It stores the value, looks up a view, checks its type, checks its layout parameters, converts dp to pixels and assigns the parameters back. The condition joins two different questions, whether there is a list and whether it has been given layout parameters, and the real work sits a level deeper. I want the setter to say that it stores the count and resizes the list, with the sizing in a private method that has room for a sentence about when it does nothing.

For the lookup I use a private property, `OptionsList`, that returns the view `as MvxListView`. That keeps today's tolerance: a missing view gives null, and a view of another type gives null too, just as the `is` pattern is false in both cases. A generic lookup typed to `MvxListView` would be shorter, but it could treat a view of the wrong type differently, probably by throwing, and this work should not bring in a new failure.

I also considered keeping the list in a field filled by `OnFinishInflate`. That would save a lookup, but it makes the setter depend on the order of events. At present the setter searches each time it runs, so it works whenever the list can be found, including when the content arrives later than that callback. I keep the search on every access and avoid having to prove anything about when the template content is attached.

In the sizing method I read the layout parameters once, through `listView?.LayoutParameters`, and return if the result is null. This folds the two old conditions into one check without losing either. The parameters are still assigned back to the list after the height changes, since that assignment is what tells the view that its layout changed. `OnFinishInflate` gets the same early return, so both users of the list read alike, and it still calls the base method first.

Take a count of 3 and suppose the converter yields 112 pixels for one row. Under the present lines the setter stores 3, finds the list, and sets its height to 3 times 112, which is 336. Under the new lines the setter stores 3 and the sizing method multiplies the stored 3 by the same 112, giving 336 again. Now take a count of 3 when no options list can be found. Today the match fails and only the field changes; afterwards the null check returns and again only the field changes. A count of 0 gives height 0 either way.

There is a temptation to go further and size the list from `OnFinishInflate` as well, so that a count set too early is applied later. That would be a change in behaviour rather than a tidy-up, and whether the case ever arises depends on how bindings reach the view, which still has to be checked. I leave it out. The style traits view and the standard configuration view both derive from this class, override its two handlers and call `ShowSelectOptionValueDialog`; none of those signatures change, and both new members are private, so the derived views need no attention.

A test should pin down the sizing: with a list that has layout parameters, setting the count gives a height of count times the converted row height, and setting it again with a different count replaces that height. It should also cover setting the count with no list, and with a list that has no layout parameters, expecting no exception and the count to read back. For inflation, it is enough to check that the list receives the template id from `ListItemViewId` and the view itself as click listener.

@@ -46,6 +46,11 @@
         protected abstract int ListItemViewId { get; }
 
         /// <summary>
+        /// The list showing the option groups, or null when the content has none. Looked up on each access.
+        /// </summary>
+        private MvxListView OptionsList => this.FindViewById(Resource.Id.options_list) as MvxListView;
+
+        /// <summary>
         /// How many option groups there are; the list is made tall enough to show them all.
         /// </summary>
         public int OptionsCount
@@ -54,12 +59,7 @@
             set
             {
                 this.optionsCount = value;
-                if (this.FindViewById(Resource.Id.options_list) is MvxListView listView && listView.LayoutParameters != null)
-                {
-                    var layoutParams = listView.LayoutParameters;
-                    layoutParams.Height = value * Utilities.MeasurementConverter.ConvertDpToPixels(this.Context, OptionRowHeightDp);
-                    listView.LayoutParameters = layoutParams;
-                }
+                this.ResizeOptionsList();
             }
         }
 
@@ -67,11 +67,14 @@
         {
             base.OnFinishInflate();
 
-            if (this.FindViewById(Resource.Id.options_list) is MvxListView listView)
+            var listView = this.OptionsList;
+            if (listView == null)
             {
-                listView.ItemTemplateId = this.ListItemViewId;
-                listView.OnItemClickListener = this;
+                return;
             }
+
+            listView.ItemTemplateId = this.ListItemViewId;
+            listView.OnItemClickListener = this;
         }
 
         public void OnItemClick(AdapterView parent, View view, int position, long id)
@@ -92,5 +95,22 @@
         {
             ProductDetailOptionsValueHelper.ShowSelectOptionValueDialog(this.Context, title, values, selectedIndex, this.SelectOptionValueHandler);
         }
+
+        /// <summary>
+        /// Makes the list tall enough for all option groups. Does nothing while there is no list
+        /// or the list has no layout parameters.
+        /// </summary>
+        private void ResizeOptionsList()
+        {
+            var listView = this.OptionsList;
+            var layoutParams = listView?.LayoutParameters;
+            if (layoutParams == null)
+            {
+                return;
+            }
+
+            layoutParams.Height = this.optionsCount * Utilities.MeasurementConverter.ConvertDpToPixels(this.Context, OptionRowHeightDp);
+            listView.LayoutParameters = layoutParams;
+        }
     }
 }
